When saving a product's units fails while a row is being deleted, renamed, inserted or updated, the error does not say which row caused it. Update and insert failures show only a fixed sentence, and a failed delete adds just an internal ID. With several units in the grid, the user has to guess which to correct. Each of these messages should keep its present wording and then name the row as the grid labels it, or by row number where it has no label, together with the unit name if one is entered. Grid captions must stay as they are.

The save routine reports trouble by returning a string, and the caller assigns that string to messageStr when the dialog is confirmed. For a failed write, that string is all the user has to go on. Both ObjUpdate calls return the same sentence, "保存失败！修改单位时出错！", whichever row they are on, and the ObjInsert failure has one fixed sentence too. The delete failure does append something, but it is the stored ID, a number that means little to somebody looking at a grid of units.

The information is at hand at every one of these points. The two write loops work by row index i, and the grid row holds the unit text in its 单位 cell. The grid also already has a vocabulary for its rows: 基本单位, 辅助单位一 and 辅助单位二, written into Column_Bar by position. If the message uses those words, the user can match it to the screen at once, so I want the messages and the captions to draw on the same source.

I therefore take the caption choice out of the loop that fills Column_Bar and put it in getString_行标题, which maps a row index to its label and returns an empty string from the fourth row on. The present if/else chain writes nothing to Column_Bar for such a row, so the loop has to keep skipping the assignment when the label is empty. Assigning the empty string instead would overwrite whatever the cell holds, which is a small change nobody asked for.

Reading the Column_Bar cell back when building the message would be shorter, but it would make the error text depend on the display routine having run and on the cell not having been changed since. The position decides the label anyway, so computing it from the index is steadier. A second helper, getString_行说明, builds the suffix: the label, or "第4行" style text when there is no label, followed by the unit name in the same curly quotes, all inside full-width brackets.

The source of the unit name matters in the rename pass. Just before that ObjUpdate call, obj.dc_unit_text is overwritten with a random number, so a message built from the object would show a nine-digit text that the user never typed. The cell keeps the unit as entered, because only the object is changed there. Taking the name from the grid in the helper gives the right answer in both passes, and all the failure points can share one call.

The delete path needs a little more. Today the first loop collects only IDs, so by the time ObjDelete fails the row is no longer known. I could keep a second list beside the IDs, but two lists that must stay in step are easy to break later. Collecting row indexes instead is enough: the delete loop reads Column_ID from the row again with the same conversion. The rows are visited in the order in which they were collected, so the order of deletes does not change, and the grid is not touched between collecting and deleting.

Take a stored unit "箱" in the second grid row whose update fails. The present lines return "保存失败！修改单位时出错！"; the new ones return "保存失败！修改单位时出错！（辅助单位一“箱”）". Take a third row with ID 37 and unit "盒" whose delete fails. Today the text is "删除时，出现内部问题！37", and it becomes "删除时，出现内部问题！37（辅助单位二“盒”）". I keep the ID because it is still useful to whoever looks into the storage side.

Two edge cases shape the suffix. A row with an empty unit cell would otherwise give a pair of empty quotes, so the name is left out and the result is, for example, "（辅助单位一）". Convert.ToString turns a null cell value into an empty string, so that case needs no separate check. For a fourth row the number counts from one and follows the grid's own row positions, which include rows marked for deletion. If such rows are hidden on screen, the number may differ from what the user counts, but the unit name beside it still identifies the row.

Since the present wording stays at the front of each message, code that looks only at how a message begins goes on working. Anything that compares one of these failure texts in full would notice the longer string, and that still has to be checked. Success is not affected, as only the failing branches gain text. The two helpers are private by default, like the other methods here that carry no modifier, so nothing outside the class gains a new name to depend on.

A test should pin the captions first: rows one to three get the three labels, and a fourth row's Column_Bar cell keeps the value it had. For the messages, I would force a failure in each of the four operations and compare the whole text, using a row other than the first so that a wrong index shows up. The rename failure deserves its own case, asserting that the entered unit appears and the temporary number does not. An empty unit cell and a fourth row complete the suffix cases.

@@ -82,9 +82,9 @@
             {
                 this.dgv_GoodsUnit.Rows[i].DividerHeight = 1;
 
-                if (i == 0) this.dgv_GoodsUnit.Rows[i].Cells["Column_Bar"].Value = "基本单位";
-                else if (i == 1) this.dgv_GoodsUnit.Rows[i].Cells["Column_Bar"].Value = "辅助单位一";
-                else if (i == 2) this.dgv_GoodsUnit.Rows[i].Cells["Column_Bar"].Value = "辅助单位二";
+                string string_行标题 = getString_行标题(i);
+
+                if (string_行标题 != "") this.dgv_GoodsUnit.Rows[i].Cells["Column_Bar"].Value = string_行标题;
 
                 this.dgv_GoodsUnit.Rows[i].Cells["Column_等号"].Value = "=";
 
@@ -107,7 +107,8 @@
         /// <returns></returns>
         string saveDgv_多单位管理相关(int int_商品ID)
         {
-            List<int> _list_多单位ID = new List<int>();
+            // Row indexes are kept rather than IDs, so a failed delete can still name its row.
+            List<int> _list_待删除行 = new List<int>();
 
             //收集被标记删除的单位
             for (int i = 0; i < this.dgv_GoodsUnit.Rows.Count; i++)
@@ -139,18 +140,20 @@
                     return "单位“" + string_单位 + "”已被使用，不能删除！";
                 }
 
-                _list_多单位ID.Add(Int_多单位管理ID);
-            }
-
-            if (_list_多单位ID.Count > 0)
-            {
-                foreach (int int_多单位id in _list_多单位ID)
-                {
+                _list_待删除行.Add(i);
+            }
+
+            if (_list_待删除行.Count > 0)
+            {
+                foreach (int int_行序号 in _list_待删除行)
+                {
+                    int int_多单位id = Convert.ToInt32(this.dgv_GoodsUnit.Rows[int_行序号].Cells["Column_ID"].Value);
+
                     // Deletes run one at a time. If one fails, btn_Ok_Click's transaction undoes
                     // the ones before it.
                     if (!db_GoodsUnit.ObjDelete(int_多单位id.ToString()))
                     {
-                        return "删除时，出现内部问题！" + int_多单位id.ToString();
+                        return "删除时，出现内部问题！" + int_多单位id.ToString() + getString_行说明(int_行序号);
                     }
                 }
             }
@@ -176,7 +179,7 @@
                 // edited row has left its old one.
                 obj.dc_unit_text = random.Next(100000000, 999999999).ToString();
 
-                if (!db_GoodsUnit.ObjUpdate(obj, "单位")) return "保存失败！修改单位时出错！";
+                if (!db_GoodsUnit.ObjUpdate(obj, "单位")) return "保存失败！修改单位时出错！" + getString_行说明(i);
             }
 
             //新增或修改
@@ -190,11 +193,11 @@
                 // in place.
                 if (obj.PkID <= 0)
                 {
-                    if (!db_GoodsUnit.ObjInsert(obj)) return "保存失败！请检查是否已返回码中的错误！";
+                    if (!db_GoodsUnit.ObjInsert(obj)) return "保存失败！请检查是否已返回码中的错误！" + getString_行说明(i);
                 }
                 else
                 {
-                    if (!db_GoodsUnit.ObjUpdate(obj)) return "保存失败！修改单位时出错！";
+                    if (!db_GoodsUnit.ObjUpdate(obj)) return "保存失败！修改单位时出错！" + getString_行说明(i);
                 }
             }
 
@@ -206,6 +209,40 @@
             return "保存失败！基本单位设置有误！";
         }
 
+
+        /// <summary>
+        /// 根据行序号，返回该行的标题，没有固定标题的行返回空串
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        string getString_行标题(int rowIndex)
+        {
+            if (rowIndex == 0) return "基本单位";
+            if (rowIndex == 1) return "辅助单位一";
+            if (rowIndex == 2) return "辅助单位二";
+
+            return "";
+        }
+
+        /// <summary>
+        /// 生成指定行的说明，附加在保存失败的提示后面，例如：（辅助单位一“箱”）
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        string getString_行说明(int rowIndex)
+        {
+            string string_行标题 = getString_行标题(rowIndex);
+
+            // Rows without a fixed caption are named by their position, counted from 1.
+            if (string_行标题 == "") string_行标题 = "第" + (rowIndex + 1).ToString() + "行";
+
+            // The name comes from the grid, because the object may carry a temporary unit text.
+            string string_单位 = Convert.ToString(this.dgv_GoodsUnit.Rows[rowIndex].Cells["单位"].Value);
+
+            if (string_单位 == "") return "（" + string_行标题 + "）";
+
+            return "（" + string_行标题 + "“" + string_单位 + "”）";
+        }
 
         /// <summary>
         /// 根据dgv指定行，生成多单位对象
